Work queued through `ApplicationTaskRunner` always reaches the UI thread at the dispatcher's highest priority, so a burst of small queued updates gets ahead of pending input and rendering, and the window feels stuck. Whoever creates the runner should be able to choose the WPF dispatcher priority for its queued work, through either constructor, and read the choice back afterwards. A priority at which the dispatcher never runs work should be refused at creation, not leave tasks waiting. Code that states no priority must keep compiling and behave as it does today.

Both `QueueTask` methods wrap the caller's delegate in `Application.Current.Dispatcher.Invoke(() => action())` and hand that to the inner runner. That form of `Invoke` takes no priority, and WPF then uses `DispatcherPriority.Send`, the highest there is. Nothing in the constructors or the method signatures lets anyone say otherwise, so a status refresh that could wait is treated exactly like work that must happen at once.

Suppose the dispatcher holds one pending operation at `Input` (5) and one at `Render` (7) when a worker queues a label update. Under the present lines the update arrives at `Send` (10) and runs before both. If several workers keep doing this, input and drawing keep being pushed back. With a runner created with `DispatcherPriority.Background` (4), the same update runs after the render and input operations. A runner created with no priority still passes `Send`, and the result is what it is now.

I put the choice on the runner and not on each call. The queueing methods probably mirror `ITaskRunner`, so another parameter there would either touch the interface or be out of reach for code that holds only the interface. The delegates are also wrapped in this class alone, so it is the natural owner of the setting. Using `BeginInvoke` or `InvokeAsync` would be a different change altogether: the generic method needs the action's return value, and the worker's wait for completion is existing behaviour that I want to keep.

The new constructor parameter is optional and defaults to `DispatcherPriority.Send`. The application creates its runner from a single `AsyncTaskRunner` argument, and that call still compiles and gets the same priority as before. I also make the one-runner constructor chain to the other, passing the inner runner's `AllowedCategories`, so the range check and the assignments live in one place. The `Priority` property exposes the value and has no setter, because changing it while work is queued would make the order hard to reason about.

Not every enum value makes sense here. The dispatcher does not process operations at `Inactive` (0), and `Invalid` (-1) is not a real priority, so either would surface late, on a worker, far from the mistake. The constructor therefore throws `ArgumentOutOfRangeException` for anything below `SystemIdle` (1) or above `Send`. For example, `Inactive` is refused immediately, while `SystemIdle` is accepted, although its work runs only once the dispatcher has nothing more urgent to do.

One present comment would become false. It says that a call made on the UI thread runs inline, but WPF takes that shortcut only at `Send`. At a lower priority, `Invoke` on the UI thread processes the dispatcher queue until the action's turn comes, so other handlers can run in between. I rewrite the comment to say so. A lower priority also widens the gap between the state check and the action, since `validStateCheck` goes to the inner runner, which probably evaluates it before calling the wrapped delegate. That still has to be checked before anyone picks a very low priority for state-sensitive work. Nor does the option help with a single long action, which blocks the UI thread once it starts, whatever its priority.

Tests should pin down the default first: both constructors without the argument report `Send`. Then, on a real dispatcher, an operation posted at `Input` should run before an action queued from a worker through a `Background` runner, and after one queued through a default runner. Both `QueueTask` forms need that case, because each has its own `Invoke` call, and the generic one should also still return its value. Last, `Inactive` and `Invalid` should throw from either constructor, and `SystemIdle` should not.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Syraren.Applications.IOHubEthernetConfig.Model.Locking;
 
 namespace Syraren.Applications.IOHubEthernetConfig.Model.Threading
@@ -18,25 +19,36 @@
     {
         /// <param name="categories">The categories. </param>
         /// <param name="taskRunner">The task runner. </param>
-        public ApplicationTaskRunner(IEnumerable<TaskCategory> categories, IAsyncTaskRunner taskRunner)
+        /// <param name="dispatcherPriority">
+        /// The priority at which queued delegates run on the dispatcher. At the default, Send, they
+        /// go ahead of pending input and rendering.
+        /// </param>
+        public ApplicationTaskRunner(IEnumerable<TaskCategory> categories, IAsyncTaskRunner taskRunner,
+            DispatcherPriority dispatcherPriority = DispatcherPriority.Send)
         {
+            // The dispatcher never processes Inactive work, so a worker could wait on it forever.
+            if (dispatcherPriority < DispatcherPriority.SystemIdle || dispatcherPriority > DispatcherPriority.Send)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dispatcherPriority), dispatcherPriority, "The dispatcher does not run work at this priority.");
+            }
             m_taskRunner = taskRunner;
             AllowedCategories = categories;
+            Priority = dispatcherPriority;
         }
 
-        public ApplicationTaskRunner(IAsyncTaskRunner taskRunner)
+        public ApplicationTaskRunner(IAsyncTaskRunner taskRunner, DispatcherPriority dispatcherPriority = DispatcherPriority.Send)
+            : this(taskRunner.AllowedCategories, taskRunner, dispatcherPriority)
         {
-            m_taskRunner = taskRunner;
-            AllowedCategories = m_taskRunner.AllowedCategories;
         }
 
         public async Task<(bool, R?)> QueueTask<R>(Func<R?> action, TaskCategory category, Func<bool> validStateCheck, int delay = 0, string? taskName = null,
             Func<Exception, bool>? errorHandler = null, Action? invalidStateAction = null)
         {
             // Dispatcher.Invoke is synchronous, so the inner runner's worker waits until the UI
-            // thread has run the action; called on the UI thread it runs inline. A running WPF
-            // Application is required for Application.Current.
-            return await m_taskRunner.QueueTask(() => Application.Current.Dispatcher.Invoke(() => action()), category, validStateCheck, delay, taskName, errorHandler, invalidStateAction);
+            // thread has run the action. Called on the UI thread it runs inline only at Send; at a
+            // lower priority the dispatcher queue is processed until the action's turn comes. A
+            // running WPF Application is required for Application.Current.
+            return await m_taskRunner.QueueTask(() => Application.Current.Dispatcher.Invoke(() => action(), Priority), category, validStateCheck, delay, taskName, errorHandler, invalidStateAction);
         }
 
         /// <summary>
@@ -46,7 +58,7 @@
         public async Task<bool> QueueTask(Action action, TaskCategory? category = null, Func<bool>? validStateCheck = null, int delay = 0, string? taskName = null,
             Func<Exception, bool>? errorHandler = null, Action? invalidStateAction = null)
         {
-            return await m_taskRunner.QueueTask(() => Application.Current.Dispatcher.Invoke(() => action()), category ?? TaskCategory.UI, validStateCheck ?? (() => true), delay, taskName, errorHandler, invalidStateAction);
+            return await m_taskRunner.QueueTask(() => Application.Current.Dispatcher.Invoke(() => action(), Priority), category ?? TaskCategory.UI, validStateCheck ?? (() => true), delay, taskName, errorHandler, invalidStateAction);
         }
         public void Shutdown(Action shutdownAction)
         {
@@ -59,6 +71,9 @@
         public CancellationToken CancellationToken => m_cancellationTokenSource.Token;
         public IEnumerable<TaskCategory> AllowedCategories { get; }
 
+        /// <summary>The dispatcher priority at which every queued delegate runs. </summary>
+        public DispatcherPriority Priority { get; }
+
         private readonly IAsyncTaskRunner m_taskRunner;
         private readonly CancellationTokenSource m_cancellationTokenSource = new();
     }
